The error enums in this class leave every member's number to its position in the list. Adding a code next to related ones, or tidying the order, therefore silently renumbers everything that follows, and a recorded number can come to mean a different error. Each code's number should be evident where the code is declared and should stay put when its neighbours move or new ones arrive. All current numbers, names and descriptions must remain exactly as they are today. Comments that describe the numbering should match the new situation.

The enums in this class hold error codes, and a code is only useful if it keeps its meaning. At present no member states a value, so the language assigns them by position: the first is 0 and each later one is its predecessor plus one. The comment at the top admits the consequence, namely that inserting or reordering members changes the numbers of everything after them. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The clearest form is an explicit value on every member, equal to the one it already has. In Platform that means 0 for ReceiveDroidBatteryBroadcastFailure through 4 for SchedulePlatformNotificationFailure. Logger has the single value 0, Localization runs 0 to 4, and Gesture and Uncategorized each run 0 to 2. Nothing that converts a member to an integer gets a different answer, and the names and Description texts are untouched, so anything that finds the text through the member keeps working too.

A concrete case shows the difference. Suppose someone adds a new alarm error directly after StartAlarmIntervalBroadcastingFailure, because that is where it belongs by topic. Under the present lines the newcomer takes 2, StopAlarmIntervalBroadcastingFailure moves from 2 to 3, and the two members after it become 4 and 5. A number 2 written down earlier then points at the wrong failure. With stated values the newcomer is given 5, the next free number, and StopAlarmIntervalBroadcastingFailure remains 2 wherever it sits. Likewise, swapping CustomOnTouchFailure and CheckBoundaryHopFailure in Gesture exchanges their 0 and 1 today, whereas with stated values the swap is purely cosmetic.

There is a second reason the numbers matter in C#. Enum members are constants, so an assembly that uses them carries the number from the time it was compiled. If this library is renumbered and a dependent assembly is not rebuilt, the two disagree without any error. Whether the rest of the program is ever deployed that way, or stores these numbers at all, still has to be checked, but fixing the values costs nothing in either case.

I considered a few alternatives. An append-only rule in a comment leaves the safety to whoever reads it, and it prevents grouping related codes. Giving each area its own range, say hundreds per enum, would make numbers unique across the whole class, which they are not now: Platform, Logger and the others all have a 0. That would change existing values, though, which is exactly what I want to avoid. Replacing the enums with integer constants would lose the types and break callers that pass a member as an enum value. Stating the current numbers is the one option that is compatible for everybody.

The comments have to follow. The statement at the top about implicit values becomes false, so it should say instead that each member states its number, that new members take the next free one in their enum, and that existing numbers are neither changed nor reused. The remark above SetCurrentCultureFailed, which spells out that its value is 4 and that an appended member would take 5, exists only because the number cannot be read from the declaration. Once the 4 stands next to the name, the remark has no job left, so I drop it. The other remarks in that enum concern literal brace text and stay valid.

One hazard remains, and I want to be honest about it. The compiler still accepts a member without a value, and one inserted in the middle takes its predecessor's number plus one. Placed after StartAlarmIntervalBroadcastingFailure it would become 2 and share that number with StopAlarmIntervalBroadcastingFailure, with no complaint from the compiler. The rule in the top comment is what tells people to write the number out, and a shared value is at least a local mistake that does not shift the others.

A test should therefore pin two things. First, each of the seventeen members converts to its present number, for example StaticLocaleFailure to 2 and ContinueWithErrorLoggingFailure to 2. Second, within each enum the values are all distinct, which catches the forgotten number described above. Checking distinctness across enums would be wrong, since the areas deliberately keep their overlapping numbers.

@@ -1,8 +1,10 @@
 /*
  * Groups error codes into nested enums by area (platform, logger, localization, gesture,
  * uncategorized), and each member carries a DescriptionAttribute with its readable message.
- * Members take implicit values counting from zero in declaration order. Inserting or reordering
- * members therefore changes the numbers of every member after them.
+ * Every member states its number explicitly, so inserting or reordering members leaves the other
+ * numbers alone. A new member takes the next free number of its enum, written out like the rest;
+ * existing numbers are never changed or reused. Numbers are unique within one enum only, not
+ * across the areas.
  */
 using System.ComponentModel;
 
@@ -19,15 +21,15 @@
         public enum Platform
         {
             [Description("Failure on OnReceive")]
-            ReceiveDroidBatteryBroadcastFailure,
+            ReceiveDroidBatteryBroadcastFailure = 0,
             [Description("Failure to restart periodic task")]
-            StartAlarmIntervalBroadcastingFailure,
+            StartAlarmIntervalBroadcastingFailure = 1,
             [Description("Failure to stop periodic task")]
-            StopAlarmIntervalBroadcastingFailure,
+            StopAlarmIntervalBroadcastingFailure = 2,
             [Description("Failure initializing channels")]
-            AddDroidNotificationChannelFailure,
+            AddDroidNotificationChannelFailure = 3,
             [Description("Error Scheduling notification.")]
-            SchedulePlatformNotificationFailure,
+            SchedulePlatformNotificationFailure = 4,
 
         }
         
@@ -37,7 +39,7 @@
         public enum Logger
         {
             [Description("Failed to perform enumeration description replacement for error message")]
-            LogReplacementFailure
+            LogReplacementFailure = 0
         }
 
         /// <summary>
@@ -50,23 +52,19 @@
             /// text, not a numbered string.Format slot.
             /// </summary>
             [Description("{language code} failed, trying {fallback language code}")]
-            SetPreferredLocaleFailure,
+            SetPreferredLocaleFailure = 0,
             [Description("{language code} couldn’t be set, using ‘en’")]
-            SetFallbackLocaleFailure,
+            SetFallbackLocaleFailure = 1,
             /// <summary>
             /// Attribute arguments must be constants, so {ci.Name} here is literal text and is not
             /// interpolated.
             /// </summary>
             [Description("Handled Culture Exception, CultureName :{ci.Name}, LongTimePattern : {long time pattern string}")]
-            StaticLocaleFailure,
+            StaticLocaleFailure = 2,
             [Description("Error setting 24 hour time format")]
-            Set24HrFormatFailure,
-            /// <summary>
-            /// Values run 0 to 4 in this enum: SetCurrentCultureFailed is 4, and a member appended
-            /// after it would take 5.
-            /// </summary>
+            Set24HrFormatFailure = 3,
             [Description("Failed to load current culture in LocalizeBase {culture name}")]
-            SetCurrentCultureFailed
+            SetCurrentCultureFailed = 4
         }
 
         /// <summary>
@@ -75,26 +73,26 @@
         public enum Gesture
         {
             [Description("Exception when handling OnTouch")]
-            CustomOnTouchFailure,
+            CustomOnTouchFailure = 0,
             [Description("Failure to check for BoundaryHop")]
-            CheckBoundaryHopFailure,
+            CheckBoundaryHopFailure = 1,
             [Description("Exception when handling touch event")]
-            CustomOnTouchEventFailure,
+            CustomOnTouchEventFailure = 2,
         }
 
         // Generic and uncategorized errors
         public enum Uncategorized
         {
             [Description("Failed to DeserializeObject from LD value JsonString , {exception stack}")]
-            DeserializeLDObjectFailure,
+            DeserializeLDObjectFailure = 0,
             [Description("Failed to cast global default flag value for key = {key}")]
-            CastLDGlobalDefaultKeyFailure,
+            CastLDGlobalDefaultKeyFailure = 1,
             /// <summary>
             /// Unlike the others, this description is a fixed marker in angle brackets with no
             /// placeholder.
             /// </summary>
             [Description("<passed>")]
-            ContinueWithErrorLoggingFailure
+            ContinueWithErrorLoggingFailure = 2
         }
 
     }
